Command scripts for the headless player can only wait a fixed number of frames. To get past a transition, such as a scene loading or the game switching mode, a script has to guess a frame count. Too few and the next click misses; too many and the run is slow and brittle. I want `wait` to also accept a mode or a scene name and run frames until the game reaches it. There should be an optional frame limit, and a clear line should be printed when it is not reached, so scripts follow the game instead of a timer.

Today the `wait` case in `Run` does one thing. It calls `Frames` with `(int)Number(words[1])`, or 30 when no count is given. The word after `wait` therefore has to be a number. `wait mode X` or `wait scene Start` reaches `float.Parse`, throws `FormatException`, and comes back as "bad command: wait mode X". A script has no way to say "until the night starts" or "until this scene is up". It has to pick a count and hope the transition fits inside it.

Everything needed to check such a condition is already on hand. The `Mode` property gives the current `Globals.GameMode?`. `Host.LoadedScenes` is what `Changes` and `Screen` already join into the scene list. The missing piece is a loop that steps one frame at a time and stops as soon as the condition holds.

I'll keep `Frames` as it is, since tests call it directly with a count. Beside it I'll add a public method that takes a `Func<bool>` condition and a frame limit. It checks the condition before each step and calls `Frames(1)` otherwise. It returns whether the condition came true, checking once more after the last allowed frame. `Frames(1)` re-sends the stored mouse state before stepping, so a press held before a conditional wait stays held through it, just as with a counted wait. The loop also checks `HasQuit`, so a quit during the wait ends it as `Frames` does. Making the method public means the test code can use it from C# as well, instead of looping over `Frames(1)` by hand.

For the command syntax I'm keeping `wait` rather than adding a new verb. The forms are `wait mode <mode> [limit]` and `wait scene <name> [limit]`. The `wait` case checks whether `words[1]` is literally `mode` or `scene`. If so, it hands the words to a helper that returns the output text. Otherwise it falls through to the old numeric path unchanged. `wait`, `wait 10` and `wait 2.7` still mean 30, 10 and 2 frames, and `wait abc` is still a bad command. I'll rewrite the comment above the case so it describes both forms, not just the counted one.

The limit defaults to a named constant of 600 frames, declared next to the other fields with a comment. 600 is twenty times the plain `wait` default. That is long enough for any scene load, but a script whose condition never comes true still ends instead of hanging the player forever. A limit given as a fourth word goes through `Number` and is truncated like the plain count, so `wait scene Night 90.5` allows 90 frames.

The mode is parsed with `Enum.Parse(typeof(Globals.GameMode), words[2], true)`, the same way `key` already parses `KeyCode`. Case is ignored, and an unknown name throws `ArgumentException`, which the existing catch turns into "bad command: …". A missing name makes `words[2]` throw `IndexOutOfRangeException`, also caught. A bad limit throws `FormatException`. So no new error handling is needed, and every malformed form reports the same way as the other commands. The comparison `Mode == wanted` is between a nullable and a plain enum. While `Globals.Instance` is null it is simply false, so waiting for a mode before `Globals` exists keeps stepping rather than failing.

For scenes I'll add a small static `IsLoaded` that walks `Host.LoadedScenes` and compares names exactly. Scene names are registered by `Scenes.Register` and printed as they are, so I'll match them case-sensitively, the way they appear in the "scenes …" line. I'm writing a foreach instead of pulling in LINQ for one `Contains`. The file has no `System.Linq` import, and `LoadedScenes` is probably an enumerable of strings given how `string.Join` takes it, so a plain loop works whether it is a list or an array.

When the condition is not met within the limit, the helper returns "mode X not reached within N frames" or "scene X not loaded within N frames", with the parsed mode name or the given scene. It says "within" because a quit can end the loop before the full limit runs. The message goes into `output`, so `Run` still appends `Changes()` after it. Any mode or scene change and any new log lines from those frames print as before. A successful wait prints nothing of its own, just like a counted wait. The reader sees the new mode or scene through the usual state line.

Two examples. Right after the constructor, `Host.Start("Start")` has loaded "Start". `wait scene Start` currently fails with "bad command: wait scene Start" and runs no frames. With the new lines the condition already holds on the first check, so no frames run and nothing prints beyond `Changes()`. Next, take `wait mode Foo 5` where `Foo` is no `GameMode` member. Today it is a bad command because `Number("mode")` fails. It stays a bad command, now because `Enum.Parse` rejects `Foo`, and still no frames run, because the mode is parsed before anything steps.

One more ordering detail: the limit is parsed before the mode name. Either failure throws before a single frame, so a typo never advances the game halfway.

The header comment at the top says each command becomes input state "followed by one or more Host.Step frames". That becomes false for a conditional wait that is already satisfied, which runs none. I'll amend it to mention that `wait` can also run until a mode or scene is reached. The `Frames` documentation stays true as it is.

Tests should pin down four things. A satisfied condition runs zero frames. An unsatisfied one stops exactly at the limit and prints the "not reached" line. A held press survives a conditional wait. The numeric `wait` forms still advance by the same counts as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the game headlessly through Host. The constructor registers the scenes and starts the
- * first one, and each typed command becomes mouse or key state followed by one or more Host.Step
- * frames. Mouse position and the held flag are kept between commands, and Frames re-sends them
+ * first one, and each typed command becomes mouse or key state followed by Host.Step frames,
+ * usually one or more; wait can instead run until a mode or scene is reached, which takes none
+ * when it already holds. Mouse position and the held flag are kept between commands, and Frames re-sends them
  * before every step, so a press stays held through later waits until a release. After each
  * command, Run appends Changes, which reports the mode and loaded scenes only when they differ
  * from last time, plus any log lines not yet shown. Screen gives a snapshot of what is drawn,
@@ -33,6 +34,11 @@
 		/// Index of the first Host.Log entry not yet printed.
 		/// </summary>
 		private int logShown;
+		/// <summary>
+		/// How many frames "wait mode" and "wait scene" run at most when no limit is given, so a
+		/// condition that never comes true cannot hang the player.
+		/// </summary>
+		private const int WaitLimit = 600;
 
 		public Session(int width, int height, SystemLanguage language, string dataFolder, int seed) {
 			// Host is reset and set up (scenes, screen, language, data folder, seed) before Start
@@ -63,6 +69,20 @@
 				Host.SetMouse(mouse.x, mouse.y, isHeld);
 				Host.Step();
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, checking it before each step, or until the limit
+		/// passes or quit is requested. Returns whether the condition came true.
+		/// </summary>
+		public bool FramesUntil(Func<bool> condition, int limit) {
+			for (int i = 0; i < limit && !HasQuit; i++) {
+				if (condition()) {
+					return true;
+				}
+				Frames(1);
+			}
+			return condition();
 		}
 
 		private void Input(float x, float y, bool held) {
@@ -144,9 +164,16 @@
 					}
 					break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-				// Without a count it waits 30 frames; a fractional count is truncated, e.g. 2.7
-				// gives 2.
-				case "wait": Frames(words.Length > 1 ? (int)Number(words[1]) : 30); break;
+				case "wait":
+					// "wait mode <mode> [limit]" and "wait scene <name> [limit]" run frames until the
+					// mode is reached or the scene is loaded. Otherwise, without a count it waits 30
+					// frames; a fractional count is truncated, e.g. 2.7 gives 2.
+					if (words.Length > 1 && (words[1] == "mode" || words[1] == "scene")) {
+						output = WaitFor(words);
+					} else {
+						Frames(words.Length > 1 ? (int)Number(words[1]) : 30);
+					}
+					break;
 				case "screen": output = Screen(); break;
 				case "quit": Application.Quit(); break;
 				default: output = "unknown command: " + words[0] + "\n"; break;
@@ -159,6 +186,26 @@
 		}
 
 		private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Handles "wait mode" and "wait scene": the limit and the mode are parsed before any frame
+		/// runs, so a bad word throws and is reported as a bad command without stepping.
+		/// </summary>
+		private string WaitFor(string[] words) {
+			int limit = words.Length > 3 ? (int)Number(words[3]) : WaitLimit;
+			if (words[1] == "mode") {
+				Globals.GameMode wanted = (Globals.GameMode)Enum.Parse(typeof(Globals.GameMode), words[2], true);
+				if (!FramesUntil(() => Mode == wanted, limit)) {
+					return "mode " + wanted + " not reached within " + limit + " frames\n";
+				}
+			} else {
+				string scene = words[2];
+				if (!FramesUntil(() => IsLoaded(scene), limit)) {
+					return "scene " + scene + " not loaded within " + limit + " frames\n";
+				}
+			}
+			return "";
+		}
 
 		/// <summary>The mode and scenes when they changed, and what the game logged since.</summary>
 		public string Changes() {
@@ -242,5 +289,15 @@
 			}
 			return count;
 		}
+
+		/// <summary>Whether a scene of exactly that name is loaded.</summary>
+		private static bool IsLoaded(string scene) {
+			foreach (string loaded in Host.LoadedScenes) {
+				if (loaded == scene) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
